BrushDTFT converts between three coordinate spaces: view coordinates in [-1,1] with Y up, unit coordinates in [0,1] with Y down, and grid cells. The formulas for these conversions are written inline wherever they are needed, and brush painting repeats the radius-to-cells products inside its loop. That makes the class hard to read and easy to get subtly wrong when one spot changes and another does not. Each conversion should be written once, with painting, line brushing and closest-point lookups built on top. Results must stay exactly as they are today.

The class has one job: keep a painted grid and answer distance and nearest-point queries about it. Because of that, most of its code converts positions between spaces. `Brush` receives line points in [-1,1] with Y up and turns them into [0,1] with Y down using `(s.X + 1) / 2, 1 - (s.Y + 1) / 2`, inline in the call to `AddBrush`. `ToCell` maps [0,1] to a cell with `Math.Floor`. `GetClosestPoint` does the reverse inline, returning the cell centre as `(p.X + 0.5f) / Width`. `Paint` turns a radius into cells and spells out `radius * Width` and `radius * Height` twice each: once to size the loop bounds and once in every iteration to normalise `dx` and `dy`.

None of this is wrong, but the conversions are scattered. Only `ToCell` has a name. If the cell-centre convention or the view flip ever changes, someone has to find every inline copy. The view-to-unit flip also appears in the form code, in the mouse handling that calls `GetDistanceMapValue` and `GetClosestPoint`, so there are already several copies of that formula in the program. Inside this class, I want each conversion to exist once, next to `ToCell`.

My plan is to add two small private helpers beside `ToCell`. `CellCenter` turns a `Point` into the centre of that cell in [0,1], and `FromView` turns a [-1,1] Y-up position into [0,1] Y-down. `Brush` will call `FromView` for each shape and pass the result to `AddBrush`. `GetClosestPoint` collapses to a single `CellCenter` call on the morphology's result. `ToCell` also gets a doc comment so all three conversions read as a set. I am keeping `FromView` private and static. Making it public would let the form reuse it, but that widens the class's surface, and this work is only about tidying the class itself.

In `Paint`, I compute the radius in cells once as floats, `sx` and `sy`, and derive `rx` and `ry` from them. The clamped loop limits become named `top`, `bottom`, `left` and `right` instead of `Math.Max`/`Math.Min` calls buried in the `for` headers. The ellipse test then divides by `sx` and `sy`. I considered a larger rewrite of `Paint`, for example testing in unit space instead of cell space. That would change which cells a brush covers, and it must not. Hoisting the products keeps the arithmetic identical: `(int)(radius * Width)` and `(int)sx` are the same float truncated, and `(i - c.X) / sx` divides by the same float value as before.

The results must match bit for bit, so I checked the float paths. `FromView` computes exactly the same expressions as the inline code, and `PointF` stores floats, so the values reaching `AddBrush` are unchanged. `CellCenter` uses the same `+ 0.5f` and division as `GetClosestPoint` does now. In `Paint`, a zero radius gives `sx = 0` both before and after. The centre cell still computes 0/0, which is NaN and fails the `<= 1` test, and it is the only cell the loop visits. The degenerate behaviour is therefore unchanged, odd as it is.

Here is a worked example. On a 20×20 grid, `AddBrush(0.5f, 0.5f, 0.2f)` gives centre cell (10,10) and `sx = sy = 4`. Rows and columns run from 6 to 14, and a cell such as (14,10) has `dx = 1`, `dy = 0` and is painted. That holds under both the present and the new lines. For `Brush`, a shape at (-0.5, 0.5) maps to (0.25, 0.25) and one at (0.5, -0.5) maps to (0.75, 0.75). With width 0.1 the radius is 0.05, so `sx = 1` on the 20-wide grid, and only the centre and its four neighbours are painted. The point (0.25, 0.75) stays unpainted and its distance stays 0, as an existing test expects.

`GetClosestPoint` still returns cell centres. A query near (0.6, 0.5) that resolves to cell (14,10) yields (0.725, 0.525) before and after. No public member changes its signature, and `AddBrush`, `RemoveBrush`, `Brush`, `GetDistanceMapValue` and `GetClosestPoint` behave identically. The form's calls and the existing tests are unaffected.

The current tests already pin most of this down: the distance ordering after `AddBrush`, the closest-point edge and the `Brush` mapping. One extra check would be worth having. It would paint a single line point and assert that `GetClosestPoint` returns exactly a cell centre, meaning a multiple of 1/Width offset by half a cell. That would lock in the centre convention now that it lives in one helper.

@@ -41,7 +41,10 @@
         public void Brush(Shape[] line, float width)
         {
             foreach (Shape s in line)
-                AddBrush((s.X + 1) / 2, 1 - (s.Y + 1) / 2, width / 2);
+            {
+                PointF p = FromView(s.X, s.Y);
+                AddBrush(p.X, p.Y, width / 2);
+            }
         }
 
         public void ClearBrush()
@@ -73,8 +76,7 @@
         /// </summary>
         public PointF GetClosestPoint(float x, float y)
         {
-            Point p = TheMorphology.GetClosestPoint(ToCell(x, y));
-            return new PointF((p.X + 0.5f) / Width, (p.Y + 0.5f) / Height);
+            return CellCenter(TheMorphology.GetClosestPoint(ToCell(x, y)));
         }
 
         /// <summary>
@@ -100,6 +102,25 @@
             Map.DrawTexture(TextureID, x, y, w, h);
         }
 
+        /// <summary>
+        /// Converts a position in [-1,1] with Y up to [0,1] with Y down.
+        /// </summary>
+        static PointF FromView(float x, float y)
+        {
+            return new PointF((x + 1) / 2, 1 - (y + 1) / 2);
+        }
+
+        /// <summary>
+        /// The centre of a cell, in [0,1] with Y down.
+        /// </summary>
+        PointF CellCenter(Point cell)
+        {
+            return new PointF((cell.X + 0.5f) / Width, (cell.Y + 0.5f) / Height);
+        }
+
+        /// <summary>
+        /// The cell holding a position in [0,1] with Y down.
+        /// </summary>
         Point ToCell(float x, float y)
         {
             return new Point((int)Math.Floor(x * Width), (int)Math.Floor(y * Height));
@@ -108,11 +129,14 @@
         void Paint(float x, float y, float radius, float value)
         {
             Point c = ToCell(x, y);
-            int rx = (int)(radius * Width), ry = (int)(radius * Height);
-            for (int j = Math.Max(c.Y - ry, 0); j <= Math.Min(c.Y + ry, Height - 1); j++)
-                for (int i = Math.Max(c.X - rx, 0); i <= Math.Min(c.X + rx, Width - 1); i++)
+            float sx = radius * Width, sy = radius * Height;
+            int rx = (int)sx, ry = (int)sy;
+            int top = Math.Max(c.Y - ry, 0), bottom = Math.Min(c.Y + ry, Height - 1);
+            int left = Math.Max(c.X - rx, 0), right = Math.Min(c.X + rx, Width - 1);
+            for (int j = top; j <= bottom; j++)
+                for (int i = left; i <= right; i++)
                 {
-                    float dx = (i - c.X) / (radius * Width), dy = (j - c.Y) / (radius * Height);
+                    float dx = (i - c.X) / sx, dy = (j - c.Y) / sy;
                     if (dx * dx + dy * dy <= 1)
                         Grid[i + j * Width] = value;
                 }
